A cop can only uncover a covered civilian who stands directly up, down, left or right of them. A diagonal neighbour never qualifies, so cops have to reposition first. Add an opt-in setting that also accepts the four diagonal cells, with today's behaviour as the default.

Today `SetTarget` makes the action active only when one of four orthogonal `CanCollect` calls succeeds: (1,0), (-1,0), (0,1) or (0,-1). Beside these calls, `SetTarget` runs the carry, action point and hands checks, and each call asks `CanPotentiallyPickup`. `CanCollect` itself takes any offset and compares `Cop.GridX + xOffset` and `Cop.GridY + yOffset` against the target cell. The only thing ruling out diagonal neighbours is which offsets `SetTarget` tries. The inline comment shows this: a cop at (3,4) targeting (4,5) matches no offset and stays inactive.

I add a public `AllowDiagonal` property that defaults to false. When it is set, `SetTarget` also tries (1,1), (-1,1), (1,-1) and (-1,-1) through the same `CanCollect`. A property fits better than a new constructor parameter. `Cop` builds the action with `new UncoverCivilianAction(this, Battle)`, and that call has to keep compiling and behave exactly as it does now. I reuse `CanCollect` rather than writing a separate diagonal check, so the pickup rule and the covered-civilian test stay shared. Whether `CanPotentiallyPickup` allows diagonal pairs is its own decision, and I probably shouldn't override it here. `IsAvailable` does no range check, so it needs no change. The later `AND` with the direct covered-civilian check in `SetTarget` also stays as it is.

Example: a cop at (3,4) targets a covered civilian at (4,5). With the flag off, no offset matches and `isActive` is false, as today. With the flag on, `CanCollect(1,1)` matches. If `CanPotentiallyPickup(3,4,4,5)` allows it, `isActive` becomes true. Targeting (4,4) gives true in both modes through `CanCollect(1,0)`. A target two cells away, such as (5,4), stays inactive either way.

Three comments become incomplete, and I update them. These are the file header's description of the reachable cells, the example in `SetTarget`, and the remark in `CanCollect` about "the four calls". With diagonals there are eight offsets, but still at most one can match a given target. Tests should check three things: a diagonal target is inactive by default, it is active with `AllowDiagonal` set, and a two-cell offset stays inactive.

@@ -1,6 +1,7 @@
 /*
  * Lets a cop remove the cover from a covered civilian standing one cell up, down, left or right of
- * them. SetTarget decides activity from the cop's state, range and pickup rules, while IsAvailable
+ * them, or on a diagonal neighbour when AllowDiagonal is set. SetTarget decides activity from the
+ * cop's state, range and pickup rules, while IsAvailable
  * only checks that the targeted cell holds a covered civilian. Execution stands the cop up, turns
  * them toward the civilian, plays the interact animation, sits them down, and only then clears
  * IsCovered and finishes. The action reports CollectLoot as its type.
@@ -49,12 +50,17 @@
 	{
 	}
 
+	// When set, a covered civilian on one of the four diagonal neighbour cells can be uncovered too.
+	// Off by default, so only orthogonal neighbours qualify.
+	public bool AllowDiagonal { get; set; }
+
 	public override void SetTarget(CellData cell)
 	{
 		base.SetTarget(cell);
 		// Example: a cop at (3,4) targeting (4,4) passes CanCollect(1,0), while a diagonal target
-		// (4,5) matches no offset and stays inactive.
-		this.isActive = (!this.Cop.IsCarrying && this.Cop.ActionPoints >= this.ActionPointCost && this.Cop.HandsIsAlright && (this.CanCollect(1, 0) || this.CanCollect(-1, 0) || this.CanCollect(0, 1) || this.CanCollect(0, -1)));
+		// (4,5) matches no orthogonal offset and stays inactive unless AllowDiagonal is set, in
+		// which case it passes CanCollect(1,1).
+		this.isActive = (!this.Cop.IsCarrying && this.Cop.ActionPoints >= this.ActionPointCost && this.Cop.HandsIsAlright && (this.CanCollect(1, 0) || this.CanCollect(-1, 0) || this.CanCollect(0, 1) || this.CanCollect(0, -1) || (this.AllowDiagonal && (this.CanCollect(1, 1) || this.CanCollect(-1, 1) || this.CanCollect(1, -1) || this.CanCollect(-1, -1)))));
 		UncoverCivilianAction uncoverCivilianAction = this;
 		bool wasActive = this.isActive;
 		Civilian civilian = this.battle.Battleground.GetObjectInCell(cell.PositionX, cell.PositionY) as Civilian;
@@ -98,7 +104,7 @@
 	private bool CanCollect(int xOffset, int yOffset)
 	{
 		// The offset plus the cop's position must equal the target cell, so for a given target at
-		// most one of the four calls in SetTarget can succeed.
+		// most one of the offsets tried in SetTarget (four, or eight with AllowDiagonal) can succeed.
 		if (this.cell != null && this.Cop.GridX + xOffset == this.cell.PositionX && this.Cop.GridY + yOffset == this.cell.PositionY && this.battle.Battleground.CanPotentiallyPickup(this.Cop.GridX, this.Cop.GridY, this.Cop.GridX + xOffset, this.Cop.GridY + yOffset))
 		{
 			Civilian civilian;
